A sync pass scans the local folder once, decides what to download, and may spend a long time transferring before it writes anything. A download then replaces the local file without checking it again. A user who saves a file after the scan, or creates one at a path being pulled from the server, loses that work to the server copy. A server deletion queued for a path that has since reappeared locally is sent anyway. Local changes made during a pass should survive it, and the next pass should handle them normally.

SyncOne works from one snapshot. It reads TOMBS and LIST, scans the local tree once into `mine`, and sorts every path into `ups`, `downs` or `dels` by comparing those mtimes with the StateDB entry. Everything after that acts on the snapshot. The DELETE loop runs first. Then the worker threads take jobs one by one, and with many files or slow links the last job can start minutes after the scan.

Download checks none of that. It streams into the `.backup_tmp` file and verifies it with HASH. Then it calls `File.Delete(path)` and `File.Move(tmp, path)`, stamps the server mtime and calls `db.Set`. If the user saved the file after the scan, the save is deleted and the StateDB entry is set so that the next pass thinks everything is in sync. The same happens when a path was remote-only at scan time and the user creates a file there before its download job runs. The FileSystemWatcher wakes the loop for the next pass, but by then the server copy has already replaced the local one.

Take a concrete case. The scan finds `a.txt` at mtime 1000.0, StateDB holds (1000.0, 900.0), and LIST reports 1200.0. Then `lc` is false and `rc` is true, so the file goes to `downs`. The user saves at 1300.5 while the job is queued. Today Download replaces the file and records (1200.0, 1200.0), and the edit is gone for good. Instead, Download should notice that the local file no longer matches what the scan saw and leave it alone. On the next pass the local mtime 1300.5 differs from the stored 1000.0 and the remote 1200.0 differs from 900.0. Both sides changed, and 1300.5 is greater than 1200.0, so the file is uploaded. The edit reaches the server through the existing conflict rule.

The deletion path has the same gap. A path lands in `dels` when the scan misses it, StateDB knows it and deleteSync is on. If the user restores or recreates the file before the DELETE is sent, the server copy is removed anyway. The next pass would then see a local file absent from the remote list and upload it again, so this is a waste rather than a loss. Still, the DELETE is plainly wrong at that point. A plain `File.Exists` check before sending it is enough: the next pass compares the restored file against StateDB as usual.

For downloads I need to know what the scan saw, and that is already in `mine`. When the jobs are built I look up each `rel` there. If the path is absent I use NaN, meaning the file was not there at scan time, and pass that value to Download as a new `seen` parameter. Download is private, so its signature can change freely. Callers only use the constructor, Start, Stop and FetchRemoteDirs, and none of those change.

I want the comparison in one place, so I add a small static helper next to `Same`. If the file does not exist, it counts as unchanged only when `seen` is NaN. If the file exists, it counts as unchanged only when `seen` is a number and the current mtime is within `Tolerance` of it. Using `Same` keeps this comparison consistent with how the pass decided the direction in the first place. Even with a tighter comparison, untouched files would not look modified, since the check reads the mtime the same way the scan did.

Download checks twice. The first check comes before the DOWNLOAD request, so a file the user has already touched costs no bandwidth. The second check comes after the HASH verification and right before the delete and move, where the damage would actually happen. In the second case the verified tmp file is deleted rather than kept. Keeping it would leave a stray file in the tree, and the next pass will probably upload the local version rather than download. Both checks log a warning and return false, so the job counts as failed in the status line. I leave the status wording and counters alone, because callers and tests may rely on that text.

The other decision points do not need the same treatment. Upload already reads the current `FileInfo` and mtime when it runs, so it sends whatever is on disk at that moment. A file deleted after the scan makes it return false, which is the right result. Tomb handling runs before the scan and deletes by server instruction, which is a separate question I am not reopening here.

Several edge cases follow from the helper. If a file that was going to be downloaded is deleted locally after the scan, the check is false and nothing is written. The next pass then sees remote present, local absent and a StateDB entry, so the existing deletion rule applies to it. This respects the user's deletion instead of undoing it. A remote-only path gets NaN. If the directory does not exist yet, `File.Exists` is false and the download proceeds as today, and `Directory.CreateDirectory` stays after the check, so a skipped job creates nothing. An edit that keeps the mtime within one second of the scanned value is not detected. That is the same blind spot the direction logic already has.

A small window remains between the second check and `File.Move`. Closing it fully would take locking or an atomic replace, which this code does not use anywhere. Narrowing the window from the length of a whole pass to a few instructions is the practical fix.

The dels check costs one `File.Exists` per deletion on the control connection. It skips silently, does not count toward `deleted` and leaves the StateDB entry in place. The next pass needs that entry to compare the reappeared file against its last synced mtimes.

A test should pin several things down. Start with a file queued for download. Change its local mtime after the scan but before the job runs, which is easiest with a job ordering or a large file. The local content must survive and the following pass must upload it. A remote-only path that appears locally mid-pass must not be overwritten. A path queued for DELETE that is recreated locally must still exist on the server afterwards. In the plain case where nothing is touched locally, downloads and deletes must behave exactly as they do now.

@@ -179,6 +179,16 @@
 
         private static bool Same(double a, double b) { return Math.Abs(a - b) <= Tolerance; }
 
+        /// <summary>
+        /// Whether the local file still matches what the scan saw: absent when seen is NaN, else
+        /// present with an mtime within Tolerance of seen.
+        /// </summary>
+        private static bool Unchanged(string path, double seen)
+        {
+            if (!File.Exists(path)) return double.IsNaN(seen);
+            return !double.IsNaN(seen) && Same(Util.Unix(File.GetLastWriteTimeUtc(path)), seen);
+        }
+
         private static string Num(double d) { return d.ToString("R", CultureInfo.InvariantCulture); }
 
         // ===== 单个任务的一轮同步 =====
@@ -263,6 +273,8 @@
             {
                 foreach (string rel in dels)
                 {
+                    // 扫描之后本地又出现了该文件：不删服务端，留给下一轮按本地文件处理
+                    if (File.Exists(LocalOf(local, rel))) continue;
                     Send(c, "DELETE " + Util.B64(rel));
                     if (Read(c) == "OK") { db.Remove(rel); deleted++; Logger.Info("删除同步到服务端: " + rel); }
                 }
@@ -273,7 +285,12 @@
             List<Action<Conn>> jobs = new List<Action<Conn>>();
             int ok = 0, failed = 0, done = 0;
             foreach (string rel in ups) { jobs.Add(k => { if (Upload(k, local, rel, db)) Interlocked.Increment(ref ok); else Interlocked.Increment(ref failed); }); }
-            foreach (string rel in downs) { jobs.Add(k => { if (Download(k, local, rel, db)) Interlocked.Increment(ref ok); else Interlocked.Increment(ref failed); }); }
+            foreach (string rel in downs)
+            {
+                double seen;
+                if (!mine.TryGetValue(rel, out seen)) seen = double.NaN; // 扫描时本地没有该文件
+                jobs.Add(k => { if (Download(k, local, rel, seen, db)) Interlocked.Increment(ref ok); else Interlocked.Increment(ref failed); });
+            }
             int total = jobs.Count;
             if (total > 0) progress(0, total);
             List<Thread> workers = new List<Thread>();
@@ -354,11 +371,13 @@
 
         /// <summary>
         /// Resumes into &lt;file&gt;.backup_tmp, checks it against HASH and only then moves it into
-        /// place with the server's mtime.
-        /// </summary>
-        private bool Download(Conn c, string local, string rel, StateDB db)
+        /// place with the server's mtime. seen is the local mtime the scan found (NaN when the file
+        /// was absent); a local file that has changed since then is left alone and the download skipped.
+        /// </summary>
+        private bool Download(Conn c, string local, string rel, double seen, StateDB db)
         {
             string path = LocalOf(local, rel), tmp = path + ".backup_tmp";
+            if (!Unchanged(path, seen)) { Logger.Warn("本地文件在扫描后被修改，本轮不下载: " + rel); return false; }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             long have = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
             Send(c, "DOWNLOAD " + Util.B64(rel) + " " + have.ToString(CultureInfo.InvariantCulture));
@@ -374,6 +393,7 @@
             }
             Send(c, "HASH " + Util.B64(rel));
             if (Read(c) != "HASH " + ServerEngine.FileHash(tmp)) { File.Delete(tmp); Logger.Warn("下载校验不一致，下轮重试: " + rel); return false; }
+            if (!Unchanged(path, seen)) { File.Delete(tmp); Logger.Warn("本地文件在下载期间被修改，保留本地版本: " + rel); return false; }
             if (File.Exists(path)) File.Delete(path);
             File.Move(tmp, path);
             File.SetLastWriteTimeUtc(path, Util.FromUnix(mt));
